The core-basics tests each check only one or two values per behaviour, so regressions in the edges would slip through. The legacy notes file is checked to exist after migration but never compared with the original. The install-data lookup is checked by path suffix only. Clamped and unrefined material progress, a project falling back out of readiness, changing a mission's localities, and chance and rock-count formatting beyond a single sample are not covered. Add cases for these so the display rules and migration are pinned down across several inputs, without weakening any existing check.

The test class bundles several small domain types into a few broad facts. Each fact already asserts a handful of values, but each behaviour is sampled at only one point. For a file whose job is to guard the basics other features build on, that leaves obvious gaps. I want to widen each fact where it is thin, and add two data-driven theories for the formatting rules that are easiest to break.

For the app paths fact, the comment says the legacy file is copied, not moved. The assertions show that both files exist afterwards, but nothing checks that the copy carries the same content. An empty file at the user-data location would pass today. I'll compare the text of the legacy notes file under TestEnv.LocalAppData with the text at AppPaths.UserDataFile("notes.json"). In the same way, FindInstallDataFile("locations.json") is only checked with EndsWith on the combined "data"/"locations.json" path. A lookup that built the path without checking the disk would pass. I'll keep that check and also require File.Exists on the returned path. File.Exists accepts a null string, so the nullable return needs no extra handling.

The material progress fact checks ore with refining, where 12 gathered against 10 required gives 4 remaining and 60 percent. It then clamps Gathered to 0 after assigning -5, but stops there. If the clamp fixed only the stored value and Remaining or PercentComplete read some other state, nothing would notice. After the clamp, the ore should report 10 remaining and 0 percent. The "qty" parts are only checked for IsComplete and the tick icon. Since 4 of 4 with no refining is exactly complete, Remaining should be 0 and PercentComplete 100. These values follow from the numbers already in the fact, so they add coverage without guessing at new rules.

The project part shows that raising ore to 20 makes IsReady true and raises a change notification for OverallPercent. It never checks the opposite direction. A project that only listened to the first material, or only re-evaluated readiness when something became complete, would pass. I'll clear the collected names and lower parts.Gathered to 1. Then parts is no longer complete, the project is no longer ready, and OverallPercent is announced again. I deliberately do not assert a numeric OverallPercent after these moves. The existing 50 for a mix of 0 percent, complete and unknown materials comes from an aggregation rule I would only be guessing at. Readiness and notification are the behaviours the current lines actually establish.

For missions, the existing fact shows the locality mapping for "Stanton2" and "Pyro_Belt". It also shows that duplicates collapse, since three names become "Crusader, Pyro Belt". What it does not show is that the display follows a later reassignment of LocalityNames. The fact already relies on a later MinCrimeStat change being reflected in CrimeStatDisplay. So reassigning to two "Pyro_Belt" entries should give "Pyro Belt" for LocalityDisplay and a single-element ResolvedLocalities. That also checks deduplication when every entry is the same.

ChanceDisplay is checked only at 0.25 giving "25%". A formatting slip such as one decimal place, a culture-dependent space, or a wrong multiplier at the upper bound would not show there. A small theory with 0.25, 0.5 and 1.0 mapping to "25%", "50%" and "100%" covers the half and the full case. Whatever format produces "25%" without a space produces the other two the same way. Chance is assigned as a bare double literal in the existing initializer, so the theory parameter is a double.

The scan history fact checks the matched result's name, rock count display and colour, but not its RsDisplay. The only RsDisplay check is the unknown case giving "-". I'll assert that a real 6340 reading does not fall back to "-". I avoid pinning exact digit grouping because nothing in the current lines fixes it. The ROC case is checked only for its name. I'll build it with three rocks as well, to confirm that the ROC branch still reports "ROC Mineable" and that its rock count display is not suppressed by that branch.

RockCountDisplay is known at two points: 2 gives "2x" and 1 gives "". A theory over 1, 2, 3 and 10 pins the rule that a single rock shows nothing and any larger count shows the number followed by "x". That guards against an off-by-one in the threshold and against a format that breaks at two digits. Each row builds a fresh MiningScanResult with only RockCount set, like the existing unknown case, so nothing else in the entry changes the output.

Everything here uses members the file already touches: AppPaths, TestEnv, the DTO properties, ScanHistoryEntry.FromResult, File and Path. The only new xUnit pieces are Theory and InlineData from the namespace already imported. No existing assertion is removed or loosened. New checks are inserted next to the ones they extend, so the facts still read top to bottom. Where a fact mutates state, the new checks sit after the mutations whose results they depend on. The ore clamp checks follow the assignment of -5, and the readiness rollback follows the assignment of 20 that made the project ready.

@@ -13,8 +13,12 @@
         Assert.True(Directory.Exists(Path.Combine(AppPaths.UserDataDir, "logs")));
         // Copied, not moved.
         Assert.True(File.Exists(AppPaths.UserDataFile("notes.json")));
-        Assert.True(File.Exists(Path.Combine(TestEnv.LocalAppData, "DallaDex", "notes.json")));
-        Assert.EndsWith(Path.Combine("data", "locations.json"), AppPaths.FindInstallDataFile("locations.json"));
+        var legacyNotes = Path.Combine(TestEnv.LocalAppData, "DallaDex", "notes.json");
+        Assert.True(File.Exists(legacyNotes));
+        Assert.Equal(File.ReadAllText(legacyNotes), File.ReadAllText(AppPaths.UserDataFile("notes.json")));
+        var locations = AppPaths.FindInstallDataFile("locations.json");
+        Assert.EndsWith(Path.Combine("data", "locations.json"), locations);
+        Assert.True(File.Exists(locations));
         Assert.Null(AppPaths.FindInstallDataFile("no-such-file.json"));
     }
 
@@ -29,9 +33,13 @@
         Assert.Equal("60%", ore.StatusIcon);
         Assert.True(parts.IsComplete);
         Assert.Equal("✔", parts.StatusIcon);
+        Assert.Equal(0, parts.Remaining);
+        Assert.Equal(100, parts.PercentComplete, 3);
         Assert.Equal("?", unknown.StatusIcon);
         ore.Gathered = -5;
         Assert.Equal(0, ore.Gathered);
+        Assert.Equal(10, ore.Remaining);
+        Assert.Equal(0, ore.PercentComplete, 3);
 
         var project = new CraftProjectDto { Status = "ready", MaterialProgress = new() { ore, parts, unknown } };
         Assert.Equal(50, project.OverallPercent, 3);
@@ -41,6 +49,13 @@
         project.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         ore.Gathered = 20;
         Assert.True(project.IsReady);
+        Assert.Contains(nameof(CraftProjectDto.OverallPercent), changed);
+
+        // Falling back below the requirement must undo readiness and notify again.
+        changed.Clear();
+        parts.Gathered = 1;
+        Assert.False(parts.IsComplete);
+        Assert.False(project.IsReady);
         Assert.Contains(nameof(CraftProjectDto.OverallPercent), changed);
     }
 
@@ -67,6 +82,19 @@
         Assert.Equal("Crusader, Pyro Belt", mission.LocalityDisplay);
         Assert.Equal(new[] { "Crusader", "Pyro Belt" }, mission.ResolvedLocalities);
         Assert.True(mission.HasPrerequisites);
+
+        mission.LocalityNames = new() { "Pyro_Belt", "Pyro_Belt" };
+        Assert.Equal("Pyro Belt", mission.LocalityDisplay);
+        Assert.Equal(new[] { "Pyro Belt" }, mission.ResolvedLocalities);
+    }
+
+    [Theory]
+    [InlineData(0.25, "25%")]
+    [InlineData(0.5, "50%")]
+    [InlineData(1.0, "100%")]
+    public void MissionChanceDisplay(double chance, string expected)
+    {
+        Assert.Equal(expected, new MissionDto { Chance = chance }.ChanceDisplay);
     }
 
     [Fact]
@@ -80,10 +108,24 @@
         Assert.Equal("Quantanium", matched.MaterialName);
         Assert.Equal("2x", matched.RockCountDisplay);
         Assert.Equal("#4ADE80", matched.ConfidenceColor);
-        Assert.Equal("ROC Mineable", ScanHistoryEntry.FromResult(new MiningScanResult { MiningMethod = "roc" }).MaterialName);
+        Assert.NotEqual("-", matched.RsDisplay);
+        var roc = ScanHistoryEntry.FromResult(new MiningScanResult { MiningMethod = "roc", RockCount = 3 });
+        Assert.Equal("ROC Mineable", roc.MaterialName);
+        Assert.Equal("3x", roc.RockCountDisplay);
         var unknown = ScanHistoryEntry.FromResult(new MiningScanResult { RockCount = 1 });
         Assert.Equal("Unknown", unknown.MaterialName);
         Assert.Equal("", unknown.RockCountDisplay);
         Assert.Equal("-", unknown.RsDisplay);
     }
+
+    [Theory]
+    [InlineData(1, "")]
+    [InlineData(2, "2x")]
+    [InlineData(3, "3x")]
+    [InlineData(10, "10x")]
+    public void ScanHistoryRockCountDisplay(int rockCount, string expected)
+    {
+        var entry = ScanHistoryEntry.FromResult(new MiningScanResult { RockCount = rockCount });
+        Assert.Equal(expected, entry.RockCountDisplay);
+    }
 }
